The ship-to-shore code can turn a Cosmos entry key into a `LogbookType`, but it cannot go the other way. Code that holds a `LogbookType` and needs the key under which its entries are stored must hard-code the string. Those copies can drift from the list that decides how keys are read. I want a mapping from every supported logbook type back to its Cosmos key, kept next to the existing one. Emissions has two accepted keys, so the reverse must settle on one of them. A type with no key should fail loudly rather than produce a made-up key.

Today `CosmosKeyToLogBookType` is a single switch from a string key to a `LogbookType`. It matches exactly and case-sensitively. It returns one enum value per known key and throws a plain `Exception` reading "Unrecognised log book type: …" for anything else. `GetSchema` builds on it and turns every failure into null. That is the whole vocabulary the file offers: you can read a key, but you cannot produce one.

The gap shows as soon as something starts from the enum side. Examples are code that has a schema or a `LogbookType` and must decide which Cosmos key to write or query under. The only place in the file that knows the pairing is the forward switch. Callers elsewhere therefore have to spell out strings such as "OilLogOne" or "MarineDieselEngineStatusLog" themselves. Every such copy is another list that must be kept in step by hand. The summary comment already warns that this switch has to match the table mappings, so the file treats this pairing as something to own in one place.

The fix I want is a reverse function in the same class, `LogBookTypeToCosmosKey(LogbookType)`, returning the key string. I considered rebuilding both directions from a single dictionary so they cannot disagree. That rewrites the forward function, though, and the forward behaviour has callers and tests that pin exact results and the exact exception. I would rather leave the forward switch byte for byte as it is. I add a second switch in the same style and point each summary at the other, so whoever edits one is told to edit the other.

The only place the mapping is not one-to-one is Emissions. Both "CCPLog" and "EmissionsLog" read as `LogbookType.Emissions`, so the reverse has to pick. I choose "EmissionsLog". It follows the "…Log" naming of its neighbours and is the key named after the type itself. "CCPLog" is probably kept as an accepted alias for reading. The forward function keeps accepting both, so nothing that reads "CCPLog" today changes. The new summary states the choice so nobody has to guess it.

Every other case simply mirrors the forward table. Compass gives "CompassLog", CargoRegister gives "CargoLog", GarbagePart1 gives "GarbageLogOne", and so on. A few pairs are easy to get wrong when written from memory: OilThree is "OilLogThree", Ods is "ODSLog", SewageAndGreyWater is "SewageAndGrayWater" with the differing spelling, and MeScrubber is "MEScrubberLog". I copy these from the forward cases rather than retyping them from the type names.

For a value with no key, the reverse throws. `LogbookType` may well have members that no Cosmos key maps to, and an integer can always be cast into the enum. Returning null or an empty string would let a caller write under a key nobody reads. I throw a plain `Exception`, as the forward function does. The message has the same shape: "No Cosmos key for log book type: {logbookType}.", with the enum value interpolated by name. Tests already assert `Assert.Throws<Exception>` for the forward direction, so the reverse can be tested the same way.

Two examples. For `LogbookType.Radar` there is nothing to call today. With the new function it returns "RadarLog", and passing that back through `CosmosKeyToLogBookType` gives `LogbookType.Radar` again. For "CCPLog", the forward function returns `LogbookType.Emissions` both before and after. The reverse of that is "EmissionsLog", so a round trip from the key side turns "CCPLog" into "EmissionsLog", while a round trip from the type side is stable.

`GetSchema` stays as it is. It still takes a key, still calls `LogBookSchemas.Get` with the same two false flags, and still returns null on any failure. I do not add a type-based schema overload. A caller holding a `LogbookType` can already call `LogBookSchemas.Get` directly, and the task is only about the key pairing.

The only existing text that becomes incomplete is the forward summary. It says to keep the cases in step with S2STableMappings.Logbooks, and now it also has to mention the reverse switch. I extend that sentence and leave the matching and Emissions remarks as they are, since they stay true.

For tests, the strongest check is a round trip. For every key the forward function accepts except "CCPLog", `CosmosKeyToLogBookType` followed by `LogBookTypeToCosmosKey` must return the same key. That catches any typo in the new switch against the established one. A separate case should pin that `LogbookType.Emissions` gives "EmissionsLog". Another should pin that an out-of-range cast such as `(LogbookType)(-1)` throws `Exception`, with the type in the message. The existing mapping test that walks the table keys and expects matching types can gain a reverse assertion for each entry whose key is not the alias.

Callers of the forward function see no difference. The keys, results, the exception type and its message text are all unchanged. The only visible addition is the new public method and its one-key-per-type contract.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive, and "CCPLog" and "EmissionsLog" both give
-        /// Emissions. Keep these cases in step with S2STableMappings.Logbooks.
+        /// Emissions. Keep these cases in step with S2STableMappings.Logbooks and with
+        /// LogBookTypeToCosmosKey, which maps each type back to a single key.
         /// </summary>
         public static LogbookType CosmosKeyToLogBookType(string entryTypeKey)
         {
@@ -80,6 +81,76 @@
         }
 
         /// <summary>
+        /// The inverse of CosmosKeyToLogBookType, giving one key per type. Emissions gives
+        /// "EmissionsLog", never the "CCPLog" alias. Keep these cases in step with
+        /// CosmosKeyToLogBookType.
+        /// </summary>
+        public static string LogBookTypeToCosmosKey(LogbookType logbookType)
+        {
+            switch (logbookType)
+            {
+                case LogbookType.Compass:
+                    return "CompassLog";
+                case LogbookType.CargoRegister:
+                    return "CargoLog";
+                case LogbookType.GarbagePart1:
+                    return "GarbageLogOne";
+                case LogbookType.GarbagePart2:
+                    return "GarbageLogTwo";
+                case LogbookType.OilPart1:
+                    return "OilLogOne";
+                case LogbookType.OilPart2:
+                    return "OilLogTwo";
+                case LogbookType.Radar:
+                    return "RadarLog";
+                case LogbookType.Radio:
+                    return "RadioLog";
+                case LogbookType.WaterBallast:
+                    return "WaterBallastLog";
+                case LogbookType.Deck:
+                    return "DeckLog";
+                case LogbookType.MeScrubber:
+                    return "MEScrubberLog";
+                case LogbookType.Emissions:
+                    return "EmissionsLog";
+                case LogbookType.EngineLog:
+                    return "EngineLog";
+                case LogbookType.BiofoulingRecord:
+                    return "Biofouling";
+                case LogbookType.MooringAndAnchoring:
+                    return "MooringLog";
+                case LogbookType.CargoHandling:
+                    return "CargoHandling";
+                case LogbookType.HongKongOfficialLogBook:
+                    return "HongKongOfficialLog";
+                case LogbookType.ChronometerRate:
+                    return "ChronometerRateLog";
+                case LogbookType.KeyRegister:
+                    return "KeyRegisterLog";
+                case LogbookType.Medical:
+                    return "MedicalLog";
+                case LogbookType.MarineSulphurLog:
+                    return "MarineSulphurLog";
+                case LogbookType.NightOrder:
+                    return "NightOrderLog";
+                case LogbookType.Ods:
+                    return "ODSLog";
+                case LogbookType.MarineDieselEngineStatus:
+                    return "MarineDieselEngineStatusLog";
+                case LogbookType.EngineParameters:
+                    return "EngineParametersLog";
+                case LogbookType.OilThree:
+                    return "OilLogThree";
+                case LogbookType.SewageAndGreyWater:
+                    return "SewageAndGrayWater";
+                case LogbookType.StateRoomKey:
+                    return "StateRoomKeyLog";
+                default:
+                    throw new Exception($"No Cosmos key for log book type: {logbookType}.");
+            }
+        }
+
+        /// <summary>
         /// Returns null when the key is unrecognised and also when the schema lookup itself throws,
         /// so null stands for either case.
         /// </summary>
